GirderShapeDescriptor spells out its eight dimensions by hand in the copy constructor and again in Scale, in two different orders. Nothing ties the two lists together, so a dimension added later can be left out of one of them. The code still compiles, but copied or scaled girders silently come out with wrong geometry. Copying and scaling should always cover every dimension the girder has, without each operation keeping its own list. Property names, default values, the saved XML, the treatment of Elevation and all copy and scale results must stay exactly as they are today.

The descriptor keeps its cross-section as eight independent double properties: three heights, two widths and three thicknesses. Each is an auto-property, so each has its own hidden storage and nothing in the class represents "the dimensions" as a group. Every operation that concerns all of them has to name all of them.

Two operations do that today. The copy constructor assigns StartHeigth through Thickness3 one after another from the source, and Scale multiplies the same eight names by the factor. The lists already differ in order: the copy handles UpperWidth before LowerWidth, while Scale handles LowerWidth first. That is harmless in itself, but it shows that the lists are maintained separately, and it makes comparing them by eye a little harder than it should be.

The lists are complete at the moment, so there is no wrong result to correct. The weakness is what happens when the section grows. If someone adds a ninth length and forgets the copy constructor, a copied girder carries zero for it. If they forget Scale, the girder is scaled except for one length that stays in the old units. Neither mistake gives a compile error or an exception; the geometry is simply off. SpanDescriptor both copies its GirderTemplate through this constructor and calls Scale on it, so either omission would reach real spans.

The cause is that the set of dimensions exists only as repeated text. I want it to exist once, as data, and have the two operations work on that data. So the eight numbers go into one private array, with a private nested enum giving each slot its name. The properties become thin accessors over their slots, the copy constructor copies the whole array, and Scale walks the array from the first entry to the last.

I consider a small private struct with eight fields instead. Copying would then be a single assignment, complete by construction, which is attractive. Scaling would still have to name every field, though, so half of the problem would remain. Reflection over the double properties would cover both operations, but it would be slower, harder to follow, and would pick up any future double property that is not a length. The array handles both operations with ordinary code.

The enum ends with a Count member, and the array takes its length from it. A new dimension placed before Count therefore enlarges the storage by itself, and copying and scaling include it with no further work. The author still has to write the public property and give it a starting value in the default constructor. Those omissions are easier to notice, because without a property the dimension cannot be used at all.

Ownership of the storage needs care. Separate doubles can never be shared between two descriptors, but an array can. The copy constructor must therefore copy the values into the new object's own array and never take over the source's reference. I make the field readonly, so it cannot be reassigned outside a constructor or initializer, and fill it with CopyTo; the modifier does not stop a plain reference assignment inside the copy constructor, so the comment on the field has to state the rule. The other hazard would be a shallow member-wise copy made somewhere else, which would share the array. That is probably not done anywhere, since copying goes through the constructor, but a quick search should confirm it.

Initialization order works out. The field initializer runs before the body of either constructor, so the default constructor can go on assigning StartHeigth = 1.5 through the property and find the array in place. XML deserialization also goes through the parameterless constructor, so a loaded descriptor has its storage before any attribute is assigned. A dimension missing from the XML keeps whatever the default constructor gives it, exactly as before.

The saved format must not move. XmlSerializer works from public members, and the eight public properties keep their names, their type, their XmlAttribute markers and their declaration order. The array and the enum are private, so neither appears in the output. The odd spellings StartHeigth and EndHeigth stay as well, both because they are attribute names in saved data and because other code may use them. I reuse the same spellings in the enum, so that a slot and its property can be matched at a glance.

Take a girder with StartHeigth 1.5 and UpperWidth 2.4, and call Scale(2). Under the present lines, StartHeigth *= scale gives 3 and UpperWidth *= scale gives 4.8. With the array, the loop multiplies the StartHeigth slot by 2 and the UpperWidth slot by 2, and the properties read back 3 and 4.8. Each value still goes through exactly one double multiplication by the same factor, so the results are identical to the last bit and the order of the loop has no influence. Factors of zero, negative factors and NaN also behave as they do now, because I add no check on the argument.

For copying, take a source with StartHeigth 1.5 and Thickness3 0.2. Today the new object receives both numbers by separate assignments. With CopyTo it receives the same numbers in the same slots. If the copy's StartHeigth is then set to 5, only the copy's array changes and the source still reads 1.5. That independence is the property most easily broken by this kind of storage, so it deserves an explicit check.

Elevation stays outside the array on purpose. It is a nested object with its own copying, including the case where it is null, and Scale does not touch it today. Its StartConstLength and EndConstLenght keep their values under scaling, as the comment on Scale already says. Whether they ought to be scaled is a separate question about behaviour, and mixing it in here would change results. Because the loop multiplies every entry, I do add a sentence to that comment saying that a value which is not a length does not belong in the array. A future ratio or angle should get its own storage.

Callers have nothing to adapt to. ShapeHelper reads UpperWidth, LowerWidth and the thicknesses as doubles, and GirderTypeViewModel only casts to the type. The properties keep ordinary public getters and setters, so compound assignments from outside still work. The price is one small array per descriptor and a cast at each slot access, which does not matter for an object that describes a girder template.

A test should give all eight properties distinct values, copy the descriptor and compare each one, then change the copy and confirm the source is unaffected. Distinct values matter because two accessors pointing at the same slot would go unnoticed if the widths were equal. A second test should scale by 2 and check every dimension, with Elevation still the same object. Finally, an XML round trip should pin down the attribute names and values. Together these cover the ways this rewrite could go wrong: a mismatched slot, shared storage and a changed format.

@@ -4,6 +4,9 @@
  * builds a new GirderChangeability, so the two descriptors do not share its lists. Scale changes
  * only the eight dimensions and leaves Elevation as it is. Type is not set by the default
  * constructor and keeps its default enum value.
+ *
+ * The eight dimensions are stored in one array, with a slot for each member of the private
+ * Dimension enum. Copying and Scale work on the whole array, so neither keeps a list of its own.
  */
 namespace BrinoZa.Core
 {
@@ -12,6 +15,34 @@
     [XmlType(TypeName = "GirderShape")]
     public class GirderShapeDescriptor : Descriptor
     {
+        #region Fields
+        /// <summary>
+        /// Slots of the dimensions in _dimensions. To add a dimension, put its name before Count,
+        /// add a property that reads and writes the slot, and set its default value in the
+        /// default constructor. Copying and Scale then include it without further changes.
+        /// </summary>
+        private enum Dimension
+        {
+            StartHeigth,
+            EndHeigth,
+            MiddleHeight,
+            UpperWidth,
+            LowerWidth,
+            Thickness1,
+            Thickness2,
+            Thickness3,
+
+            // Not a dimension: the number of slots. It has to stay last.
+            Count
+        }
+
+        /// <summary>
+        /// Values of all dimensions, indexed by Dimension. Each descriptor owns its array: copy
+        /// the values from another descriptor, never the reference.
+        /// </summary>
+        private readonly double[] _dimensions = new double[(int)Dimension.Count];
+        #endregion Fields
+
         #region Constructors
         public GirderShapeDescriptor()
         {
@@ -44,14 +75,7 @@
             {
                 Elevation = null;
             }
-            StartHeigth = source.StartHeigth;
-            EndHeigth = source.EndHeigth;
-            MiddleHeight = source.MiddleHeight;
-            UpperWidth = source.UpperWidth;
-            LowerWidth = source.LowerWidth;
-            Thickness1 = source.Thickness1;
-            Thickness2 = source.Thickness2;
-            Thickness3 = source.Thickness3;
+            source._dimensions.CopyTo(_dimensions, 0);
         }
         #endregion Constructors
 
@@ -73,57 +97,57 @@
         [XmlAttribute]
         public double StartHeigth
         {
-            get;
-            set;
+            get { return _dimensions[(int)Dimension.StartHeigth]; }
+            set { _dimensions[(int)Dimension.StartHeigth] = value; }
         }
 
         [XmlAttribute]
         public double EndHeigth
         {
-            get;
-            set;
+            get { return _dimensions[(int)Dimension.EndHeigth]; }
+            set { _dimensions[(int)Dimension.EndHeigth] = value; }
         }
 
         [XmlAttribute]
         public double MiddleHeight
         {
-            get;
-            set;
+            get { return _dimensions[(int)Dimension.MiddleHeight]; }
+            set { _dimensions[(int)Dimension.MiddleHeight] = value; }
         }
 
         [XmlAttribute]
         public double UpperWidth
         {
-            get;
-            set;
+            get { return _dimensions[(int)Dimension.UpperWidth]; }
+            set { _dimensions[(int)Dimension.UpperWidth] = value; }
         }
 
         [XmlAttribute]
         public double LowerWidth
         {
-            get;
-            set;
+            get { return _dimensions[(int)Dimension.LowerWidth]; }
+            set { _dimensions[(int)Dimension.LowerWidth] = value; }
         }
 
         [XmlAttribute]
         public double Thickness1
         {
-            get;
-            set;
+            get { return _dimensions[(int)Dimension.Thickness1]; }
+            set { _dimensions[(int)Dimension.Thickness1] = value; }
         }
 
         [XmlAttribute]
         public double Thickness2
         {
-            get;
-            set;
+            get { return _dimensions[(int)Dimension.Thickness2]; }
+            set { _dimensions[(int)Dimension.Thickness2] = value; }
         }
 
         [XmlAttribute]
         public double Thickness3
         {
-            get;
-            set;
+            get { return _dimensions[(int)Dimension.Thickness3]; }
+            set { _dimensions[(int)Dimension.Thickness3] = value; }
         }
         #endregion Properties
 
@@ -135,18 +159,15 @@
 
         /// <summary>
         /// Elevation is not touched, so its StartConstLength and EndConstLenght keep their values
-        /// when the girder is scaled.
+        /// when the girder is scaled. Every entry of _dimensions is multiplied, so a value that
+        /// is not a length does not belong in that array.
         /// </summary>
         public override void Scale(double scale)
         {
-            StartHeigth *= scale;
-            EndHeigth *= scale;
-            MiddleHeight *= scale;
-            LowerWidth *= scale;
-            UpperWidth *= scale;
-            Thickness1 *= scale;
-            Thickness2 *= scale;
-            Thickness3 *= scale;
+            for (int i = 0; i < _dimensions.Length; i++)
+            {
+                _dimensions[i] *= scale;
+            }
         }
         #endregion Methods
     }
